The edit panel for a PRODUCT_FORM record hides the description on a second tab. A user on the first tab cannot tell whether a record has a description, and has to switch tabs for every record to find out, read it or change it. Show all the fields, including a captioned description, together on one page with no tabs. Keyboard navigation should reach the description after the other fields. The panel may become taller, but it keeps its present width, stays a fixed size, and still edits the same data.

The panel puts its controls on two pages of `tabControl1`. `tabPage1`, captioned "Общая информация", holds the links, the numbers and the three flags. `tabPage2`, captioned "Описание", holds a single control, `DescrTextBox`. `SelectedIndex` is 0, so the panel starts on the first page and the description is out of sight until the user switches.

That is a poor trade for one field. Nothing on the first page says whether the description is filled, because the caption of `tabPage2` is a constant string. Take two records that are equal except that one has the description "Ампулы по 10 мл" and the other has none. Under the present layout the first page looks the same for both. With the description on the same page, the first record shows its text at once and the second shows an empty box.

The smallest remedy would be to keep the tabs and mark the caption of `tabPage2` when `DescrTextBox` has text. I decide against it. It tells the user that something is there but still demands the switch to read it, and it adds an event handler that has to follow every change of the text. It would also depend on the data layer filling a box on a page that has not been displayed yet, which I would have to verify first. Dropping the tabs answers the need with layout alone.

The second option is to keep the panel at 383 by 193 and squeeze the description in beside the other fields. `tabPage1` is 372 by 162 and already carries eleven controls, so a multiline box there would be a narrow strip. Growing downwards gives the description the full width, and the cost is a taller panel.

The geometry works without moving any existing field. Positions inside `tabPage1` are relative to that page, and the page is 162 pixels high, so controls that fit on it also fit in the top 162 pixels of the panel when they become its direct children. The panel is 383 wide against 372 for the page, so nothing is cut off on the right either. The description caption can therefore start at y = 162, directly below that area.

The caption is 13 pixels high, so it ends at 175, and `DescrTextBox` starts at (8, 178). I keep its height of 121, which brings its bottom edge to 299, and a margin of 8 gives a panel height of 307. The width becomes 358, so the right edge lies at 366, and 17 pixels stay free up to the panel border. That is probably enough for an icon from `errorProvider`, which by default is drawn to the right of the control it marks.

There is a small loss in the box itself. It is declared 121 high on a page declared 133 high, and it is anchored on all sides. At run time `tabPage2` probably gets the same 162 pixels as `tabPage1`, which stretches the box to about 150. Going down to 121 costs roughly two rows of text. I accept that, because matching 150 would push the panel to 336 and take still more room from whatever surrounds it.

The tab order needs attention, and it is easy to miss. `DescrTextBox` has `TabIndex` 5, which is harmless today because it is alone on its page. `NotUseCheckBox` has `TabIndex` 38. Once both share a parent, an index of 5 would put the description ahead of that flag, so the Tab key would jump down to the big box and then back up. I give the caption 39 and the box 40. Pressing Tab on `NotUseCheckBox`, which today leaves the first page without ever reaching the description, then moves to `DescrTextBox`.

The controls of `tabPage1` go into the panel's own `Controls` collection in the order in which the page receives them now. That order decides the z-order and settles ties between equal tab indices, so keeping it avoids an accidental difference. `DescrTextBox` and its caption follow at the end. The caption is a new label, `DescrLabel`, with the text "Описание:", so the word the user knows from the tab stays on screen.

The layout calls have to follow the structure. At present `tabControl1` and both pages are suspended and resumed separately, and each page gets a `PerformLayout` call after its `ResumeLayout(false)`. With the pages gone, only the panel's own `SuspendLayout` and `ResumeLayout(false)` remain, and it now needs `PerformLayout` itself, because it directly owns `DescrLabel`, which has `AutoSize` set. The `BeginInit` and `EndInit` pair around `errorProvider` stays where it is.

`MaximumSize`, `MinimumSize` and `Size` must change together. If only `Size` became 383 by 307, the old maximum of 193 would clamp it and the description would lie below the visible area. I keep the minimum and maximum equal, so the panel remains fixed as it is today. The anchors of `DescrTextBox` stay on all four sides, and the box now follows the panel where it used to follow its page.

Data binding is not part of this. The controls remain the same private fields with the same types and names, and only their parent differs. `DictionaryClientModule` creates the panel with `new ProductFormForm()`, and that keeps working because the constructor is not involved. What it may notice is the height: 307 pixels are requested where 193 were. Whether the place that hosts the panel takes its height from the panel, or reserves a fixed amount, still has to be checked.

One visual detail also differs. Both pages set `UseVisualStyleBackColor`, so under a themed Windows they are painted with the tab page background. The fields will sit on the panel's own background instead. I see no reason to imitate the tab look, since a plain panel background suits a page without tabs.

A UI test should construct the panel and check a few facts. `DescrTextBox` has the panel as its direct parent, the panel contains no `TabControl`, and its size is 383 by 307 with equal minimum and maximum sizes. Walking the controls with `GetNextControl` should reach `DescrTextBox` after `NotUseCheckBox`. It is also worth asserting that no two controls overlap, which would catch a later field being dropped onto the description caption.

By hand I would open one record with a long description and one with none, and confirm that the text appears without any click. I would also edit the description and save it, to see that it is still written back as usual. Finally, I would look at the panel with a larger system font, because `AutoScaleMode` is `Font` and the whole page now scales as one surface. The two comments that describe the tabs and the height of 193 have to be corrected as well, since both would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Edit panel for a PRODUCT_FORM record, split across two tabs. The first tab holds the product
- * nomenclature link, ordinal number, package type link, amount and three flags. The second tab
- * holds a multiline description. The constructor lays out the controls, and CustomInitControls
+ * Edit panel for a PRODUCT_FORM record, laid out on a single page. From top to bottom it holds
+ * the product nomenclature link, ordinal number, package type link, amount, three flags and a
+ * multiline description. The constructor lays out the controls, and CustomInitControls
  * then binds all eight editors to their columns, setting each path before calling Connect.
  */
 using System.ComponentModel;
@@ -33,8 +33,9 @@
 		#region InitializeComponent
 		/// <summary>
 		/// Both numeric boxes are limited to the range 0 through 100, and the nomenclature link box
-		/// is forced read-only. The description box is anchored on all sides so it stretches with
-		/// its tab page. Equal minimum and maximum sizes fix the panel at 383 by 193.
+		/// is forced read-only. The description box sits below the flags, comes last in the tab
+		/// order and is anchored on all sides so it stretches with the panel. Equal minimum and
+		/// maximum sizes fix the panel at 383 by 307.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -50,14 +51,9 @@
 			this.UnitPriceCheckBox = new PriteTra.UI.DbcCheckBox();
 			this.WriteOffCheckBox = new PriteTra.UI.DbcCheckBox();
 			this.DescrTextBox = new PriteTra.UI.DbcTextBox();
-			this.tabControl1 = new System.Windows.Forms.TabControl();
-			this.tabPage1 = new System.Windows.Forms.TabPage();
-			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.DescrLabel = new System.Windows.Forms.Label();
 			this.NotUseCheckBox = new PriteTra.UI.DbcCheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-			this.tabControl1.SuspendLayout();
-			this.tabPage1.SuspendLayout();
-			this.tabPage2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OrdinalNumberLabel
@@ -174,56 +170,11 @@
 			this.DescrTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                                                                               | System.Windows.Forms.AnchorStyles.Left)
                                                                              | System.Windows.Forms.AnchorStyles.Right)));
-			this.DescrTextBox.Location = new System.Drawing.Point(6, 6);
+			this.DescrTextBox.Location = new System.Drawing.Point(8, 178);
 			this.DescrTextBox.Multiline = true;
 			this.DescrTextBox.Name = "DescrTextBox";
-			this.DescrTextBox.Size = new System.Drawing.Size(360, 121);
-			this.DescrTextBox.TabIndex = 5;
-			// 
-			// tabControl1
-			// 
-			this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                                                                              | System.Windows.Forms.AnchorStyles.Left)
-                                                                             | System.Windows.Forms.AnchorStyles.Right)));
-			this.tabControl1.Controls.Add(this.tabPage1);
-			this.tabControl1.Controls.Add(this.tabPage2);
-			this.tabControl1.Location = new System.Drawing.Point(3, 3);
-			this.tabControl1.Name = "tabControl1";
-			this.tabControl1.SelectedIndex = 0;
-			this.tabControl1.Size = new System.Drawing.Size(380, 188);
-			this.tabControl1.TabIndex = 0;
-			// 
-			// tabPage1
-			// 
-			this.tabPage1.Controls.Add(this.NotUseCheckBox);
-			this.tabPage1.Controls.Add(this.BillOfGoodsVCLibLinkBox);
-			this.tabPage1.Controls.Add(this.WriteOffCheckBox);
-			this.tabPage1.Controls.Add(this.BillOfGoodsLabel);
-			this.tabPage1.Controls.Add(this.UnitPriceCheckBox);
-			this.tabPage1.Controls.Add(this.AmountPHARMNumBox);
-			this.tabPage1.Controls.Add(this.OrdinalNumberLabel);
-			this.tabPage1.Controls.Add(this.AmountLabel);
-			this.tabPage1.Controls.Add(this.OrdinalNumberPHARMNumBox);
-			this.tabPage1.Controls.Add(this.PackageTypeVCLibLinkBox);
-			this.tabPage1.Controls.Add(this.DoseViewLabel);
-			this.tabPage1.Location = new System.Drawing.Point(4, 22);
-			this.tabPage1.Name = "tabPage1";
-			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
-			this.tabPage1.Size = new System.Drawing.Size(372, 162);
-			this.tabPage1.TabIndex = 0;
-			this.tabPage1.Text = "Общая информация";
-			this.tabPage1.UseVisualStyleBackColor = true;
-			// 
-			// tabPage2
-			// 
-			this.tabPage2.Controls.Add(this.DescrTextBox);
-			this.tabPage2.Location = new System.Drawing.Point(4, 22);
-			this.tabPage2.Name = "tabPage2";
-			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
-			this.tabPage2.Size = new System.Drawing.Size(372, 133);
-			this.tabPage2.TabIndex = 1;
-			this.tabPage2.Text = "Описание";
-			this.tabPage2.UseVisualStyleBackColor = true;
+			this.DescrTextBox.Size = new System.Drawing.Size(358, 121);
+			this.DescrTextBox.TabIndex = 40;
 			// 
 			// NotUseCheckBox
 			// 
@@ -235,23 +186,40 @@
 			this.NotUseCheckBox.Text = "Не использовать в составе упаковки";
 			this.NotUseCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// DescrLabel
+			// 
+			this.DescrLabel.AutoSize = true;
+			this.DescrLabel.Location = new System.Drawing.Point(8, 162);
+			this.DescrLabel.Name = "DescrLabel";
+			this.DescrLabel.Size = new System.Drawing.Size(60, 13);
+			this.DescrLabel.TabIndex = 39;
+			this.DescrLabel.Text = "Описание:";
+			// 
 			// ProductFormForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.NotUseCheckBox);
+			this.Controls.Add(this.BillOfGoodsVCLibLinkBox);
+			this.Controls.Add(this.WriteOffCheckBox);
+			this.Controls.Add(this.BillOfGoodsLabel);
+			this.Controls.Add(this.UnitPriceCheckBox);
+			this.Controls.Add(this.AmountPHARMNumBox);
+			this.Controls.Add(this.OrdinalNumberLabel);
+			this.Controls.Add(this.AmountLabel);
+			this.Controls.Add(this.OrdinalNumberPHARMNumBox);
+			this.Controls.Add(this.PackageTypeVCLibLinkBox);
+			this.Controls.Add(this.DoseViewLabel);
+			this.Controls.Add(this.DescrTextBox);
+			this.Controls.Add(this.DescrLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(383, 193);
-			this.MinimumSize = new System.Drawing.Size(383, 193);
+			this.MaximumSize = new System.Drawing.Size(383, 307);
+			this.MinimumSize = new System.Drawing.Size(383, 307);
 			this.Name = "ProductFormForm";
-			this.Size = new System.Drawing.Size(383, 193);
+			this.Size = new System.Drawing.Size(383, 307);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-			this.tabControl1.ResumeLayout(false);
-			this.tabPage1.ResumeLayout(false);
-			this.tabPage1.PerformLayout();
-			this.tabPage2.ResumeLayout(false);
-			this.tabPage2.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 			}
 		#endregion
 		#endregion
@@ -326,9 +294,7 @@
 		private PriteTra.UI.DbcCheckBox UnitPriceCheckBox;
 		private PriteTra.UI.DbcCheckBox WriteOffCheckBox;
 		private PriteTra.UI.DbcTextBox DescrTextBox;
-		private System.Windows.Forms.TabControl tabControl1;
-		private System.Windows.Forms.TabPage tabPage1;
-		private System.Windows.Forms.TabPage tabPage2;
+		private System.Windows.Forms.Label DescrLabel;
 		private PriteTra.UI.DbcCheckBox NotUseCheckBox;
 	}
 }
